Where the boxes of two report regions overlap, the format returned for a shared cell depends on which region was found or added last, so an earlier lookup can change the answer. An exporter that already knows which region it is writing should be able to ask for that region's format, get null if there is none, and leave every other lookup's result undisturbed. Existing position-only lookups must keep working as they do.

A format lookup today starts from a position alone. `GetFormat` finds the region whose box holds the cell, and the search takes the first region in list order that matches. A hit that is not already first moves to the front. That is good for speed, because neighbouring cells usually belong to the same region, but it makes list order part of the answer. As the comment on the positional search says, where boxes overlap the region found or added most recently wins. A caller that knows its region cannot say so when it asks for a format.

Take region 1 covering rows 1 to 4 and region 2 covering rows 4 to 6, both over columns 1 to 5, added in that order. Region 2 is at the front, so `GetFormat(4, 2)` is answered by region 2. If the exporter first asks for `GetFormat(2, 2)`, only region 1 matches and it moves to the front. The same `GetFormat(4, 2)` is now answered by region 1. With the new form, `GetFormat(4, 2, 1)` is answered by region 1 in both situations, and `GetFormat(4, 2, 2)` by region 2.

I could change the positional search to prefer the smallest box or the oldest region, but that changes results current callers receive and still only guesses at what they mean. Letting the caller name the region removes the guess. There is already a search by region id, but it is a move-to-front search too. If I used it, asking for region 1 explicitly would change what the next plain `GetFormat(4, 2)` returns. So I add `PeekCellFormatInfo`, a plain scan by id that leaves the list untouched. It gives up the front-of-list shortcut for these calls, which should matter little since a report probably has few regions.

An id that no region carries gives null rather than an exception, because a missing format is an ordinary outcome of a lookup. For a known region, the region object's own `GetFormat` decides, and its out value is returned as it stands. It should give null for a cell outside its box or without a stored format, and I rely on that instead of repeating the box test. Any exception it raises for a region kind it does not support passes through unchanged. The overload sits outside the `ICellFormatInfo` members, since extending that interface would oblige any other implementer to follow. The cost is that callers need the concrete `CellOtherInfo` type to use it. The header comment says the array moves each region it finds to the front, so it needs the exception spelled out.

A test should build the two overlapping regions with different formats and check that the shared cell gives each region's own format when its id is passed. It should also check that a plain `GetFormat(4, 2)` returns the same format before and after a call to `GetFormat(2, 2, 1)`, which fails if the new path ever reorders the list. An unknown id, and a cell outside the named region but inside the other one, should both give null.

@@ -4,7 +4,8 @@
  * widens that region's bounding box, AddMaxMin only widens the box, and GetFormat finds the region
  * whose box holds a cell and resolves its format. Regions live in CellFormatInfoArray, which moves
  * each region it finds to the front of its list, so repeated lookups in the same region stop at
- * the first entry. Format strings come from CellFormatByField, chosen by field type and the two
+ * the first entry. GetFormat with a region id asks only that region and leaves the list order
+ * alone. Format strings come from CellFormatByField, chosen by field type and the two
  * digit-grouping flags given to the constructor. AddMaxMin needs an earlier SetFormat call to have
  * created the region.
  */
@@ -59,6 +60,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves the cell within the given region only, so overlapping boxes and earlier lookups
+        /// do not affect the answer. Returns null when the region does not exist or has no format
+        /// for the cell. The regions are not reordered.
+        /// </summary>
+        public FormatType GetFormat(int x, int y, int regionId)
+        {
+            CellFormatInfo info = _cellFormatInfoArray.PeekCellFormatInfo(regionId);
+            FormatType format = null;
+            if (info != null)
+            {
+                info.GetFormat(x, y, out format);
+            }
+            return format;
+        }
 
         #region 内部类
         /// <summary>
@@ -298,6 +315,22 @@
                 info.AddMaxMin(x, y, regionId);
             }
 
+
+            /// <summary>
+            /// Returns the region with the given id, or null, without moving it to the front, so
+            /// later lookups by position are not affected.
+            /// </summary>
+            public CellFormatInfo PeekCellFormatInfo(int regionId)
+            {
+                foreach (var tempInfo in _cellFormatInfos)
+                {
+                    if (tempInfo.IsInRegion(regionId))
+                    {
+                        return tempInfo;
+                    }
+                }
+                return null;
+            }
 
             /// <summary>
             /// Returns the first region in list order whose box contains the cell, or null. Index
